The server tests for growing and selling soldiers check most refusals only by their error code. A request that is turned down but still uses up a material, or takes carats, can pass unnoticed. Every refused growth or sale request in those tests should also be shown to leave the user's gold, carats and soldiers exactly as they were. Some refusals are missing and should be covered too: too few carats for a random level-up, too little gold for a transcendence, soldiers already used up or sold, and a combine where the soldiers are only partly grown.

The server tests here drive soldier growth through real requests, and most refusals are written the same way: send the request, compare `Result` with an `ERR_CODE`, move on. That pins what the client is told. It says little about what the server did to the user, and a refusal that still takes something is the worse fault of the two.

The enchant on a soldier already at enchant 10 is a good example. `Enchant(state, me, main, more[0])` must answer `NO_DATA`, and the next check is that gold equals `GameState.StartGold - 1000`. If the server deleted `more[0]` and then refused, both checks would still hold: the code is right and no gold moved. The same gap exists at the level cap, where only the code is compared, so a refusal that charged the carats anyway would go through that line quietly.

Some places do look further. The awakening the user cannot afford checks that the answer carries 1500 gold and that the material is still held, and the refused sale checks that twelve soldiers remain. Those are the right instincts applied unevenly, each to a field or two. I want the same full comparison at every refused growth or sale.

So I take a picture of what the user holds before the request, send it, check the code, and compare with a second picture. `Holdings` writes out gold, carats and, for each soldier, its pk, code, level, enchant, enchant exp and transcend. `Refused` wraps the two pictures around the request. Those are the values that growth and sales work on, so together they cover a charge, a lost material and a half-applied change to the main soldier.

The picture has to be text, not a copied list of soldiers. The server's soldiers are probably changed in place, so a copied list would hold the same objects before and after, and a refused request that raised a level would compare equal to itself. Strings are fixed at the moment they are made. They also make a failure readable: the two lists differ at the entry of the soldier or the currency that moved.

The other route is to add a gold check and a soldier check after each refusal by hand, as the awakening case does. That repeats numbers that shift whenever an earlier step changes, and whoever writes the next refusal has to remember every field. Comparing with the state just before needs no expected numbers at all.

`Refused` takes a `System.Func<int>` rather than a packet and a body. The answer types each have their own `Result`, and nothing in these lines suggests a common base to read it through, so letting the caller return the code keeps the helper free of the answer type. Where a test needs more from the answer, as with `poor.ChangeMoney`, the lambda stores the answer in a local on its way through, so the existing 1500 check keeps working. No check goes away: the counts, the gold totals and the `NotNull` on `sixes[0]` all stand.

With that in place, the missing refusals are cheap. A random level-up costs ten carats according to the summary of `LevelTo30`, and nothing in the enchant part of the growth test tries one without the means. I give the user `GameState.RandomLevelUpCash - 1`, which is nine, and expect `ZEN_NOT_ENOUGH`. One below the price is the useful amount, since it also catches a comparison that is off by one. This relies on a new user starting without carats, which is probably so, because the inventory upgrade case elsewhere in these tests depends on it. The nine carats stay with the user and only add to the 1000 given right after, so the level-ups that follow have at least what they have now.

Transcendence has a natural spot for the gold case. After the first one the user has 2000 gold and the price is 3500, so a second with the fresh material `sixes[2]` should answer `ZEN_NOT_ENOUGH` and leave the 2000 and the material alone. Naming `sixes[1]` again should answer `NO_DATA`, because that soldier has just been used. I expect the material to be judged before the gold: the rank 1 material is already refused with `NO_DATA` at the same 2000 gold, which is short of 3500 too. `sixes[2]` is needed later as enchant material, so a refusal that consumed it would be caught at once by the comparison.

Spent soldiers deserve the same treatment elsewhere. After the first enchant, `ones[1]` is gone, and the present lines try it only as a material; I also try to evolve it, which should find no such soldier. After the sale of `pks[1]` and `pks[2]`, I offer `pks[1]` again and expect `NO_DATA` with the gold still at `StartGold + 200`. I keep that second sale to the one sold soldier, since mixing in an unsold one would ask a different question.

Combine is the case where the present check is weakest. It refuses two fresh soldiers at level 1 and enchant 0, then brings both to enchant 10 and level 30 and succeeds. A server that looked only at enchant, or only at the main soldier, would satisfy that. So I ask again at two points on the way: once both stand at enchant 10 but level 1, and once `more[2]` is at level 30 while `more[3]` is still at level 1. Both should be `NO_DATA`. The user's gold at that point is 1500 less 400 for the materials, which covers the 300 of the combine, so a lack of gold cannot be what refuses it.

The same combine request is refused at three points, so I keep it in one local function value instead of spelling it out each time. Evolution and transcendence get small helpers in the manner of `Enchant`, because their requests now recur with different soldiers. The successful calls can stay as they are; rewriting them would gain nothing for this purpose.

None of this should disturb the numbers that follow. A refused request is meant to change nothing, so 1500 before the awakening, 2000 after the transcendence and `1500 - 400 - 300` at the end all still apply. If one does shift, the comparison fails at the request responsible rather than several steps later. The other test classes use `ServerWorld` and `InvenWorld` to set up users and rows, and both are left alone; the new helpers are private to `SoldierTests`.

What remains to confirm is the server's side of the new cases, above all the half-grown combine and the second sale of a sold soldier, since I infer their codes from the refusals around them. If one answers differently, that is a question about the server's rule, and I would settle it there before touching the expectation. The comparison of holdings should hold whichever code turns out to be right.

@@ -476,6 +476,42 @@
         ServerWorld.Ask(state, session, PACKET.C2G_CHEAT_MONEY_REQ, new C2G_CHEAT_MONEY_REQ { MoneyType = type, Money = money });
     }
 
+    /// <summary>
+    /// What the server holds for the user that growth and sales work on: gold, carats and every
+    /// soldier's values. It is written out as text, so a later change to a soldier in place cannot
+    /// change a picture taken before it.
+    /// </summary>
+    static List<string> Holdings(Session me)
+    {
+        List<string> held = new List<string> { "gold " + me.User.Data.gold, "carats " + me.User.Data.cash };
+        held.AddRange(me.User.Soldiers.ConvertAll(s => "soldier " + s.soldier_pk + ": code " + s.soldier_code + ", level " + s.level
+            + ", enchant " + s.enchant + ", exp " + s.enchantexp + ", transcend " + s.transcend));
+        return held;
+    }
+
+    /// <summary>
+    /// Sends a request that must be refused: its Result is that error, and the user holds exactly
+    /// what it held before. The request returns the Result of its answer.
+    /// </summary>
+    static void Refused(Session me, ERR_CODE error, System.Func<int> request)
+    {
+        List<string> before = Holdings(me);
+        Assert.Equal((int)error, request());
+        Assert.Equal(before, Holdings(me));
+    }
+
+    /// <summary>One evolution request for that soldier.</summary>
+    static C2G_SOLDIER_EVOLUTION_ACK Evolve(GameState state, Session me, long main)
+    {
+        return Ask<C2G_SOLDIER_EVOLUTION_ACK>(state, me, PACKET.C2G_SOLDIER_EVOLUTION_REQ, new C2G_SOLDIER_EVOLUTION_REQ { MainSoldierPK = main });
+    }
+
+    /// <summary>One transcend request of the first kind, with its one material.</summary>
+    static C2G_SOLDIER_TRANSCEND_ACK Transcend(GameState state, Session me, long main, long sub)
+    {
+        return Ask<C2G_SOLDIER_TRANSCEND_ACK>(state, me, PACKET.C2G_SOLDIER_TRANSCEND_REQ, new C2G_SOLDIER_TRANSCEND_REQ { MainSoldierPK = main, SubSoldierPK = sub });
+    }
+
     /// <summary>Random level-ups until the soldier stands at level 30 (each ten carats, never past the cap).</summary>
     static void LevelTo30(GameState state, Session me, long pk)
     {
@@ -489,8 +525,8 @@
             // One random level-up lands anywhere from 2 up to the cap, never above it.
             Assert.InRange(up.SoldierData.level, 2, GameState.SoldierLevelMax);
         }
-        // At the cap a further level-up is refused with NO_DATA.
-        Assert.Equal((int)ERR_CODE.NO_DATA, Ask<C2G_SOLDIER_RANDOMLEVELUP_ACK>(state, me, PACKET.C2G_SOLDIER_RANDOMLEVELUP_REQ, new C2G_SOLDIER_RANDOMLEVELUP_REQ { SoldierPK = pk }).Result);
+        // At the cap a further level-up is refused with NO_DATA and takes no carats.
+        Refused(me, ERR_CODE.NO_DATA, () => Ask<C2G_SOLDIER_RANDOMLEVELUP_ACK>(state, me, PACKET.C2G_SOLDIER_RANDOMLEVELUP_REQ, new C2G_SOLDIER_RANDOMLEVELUP_REQ { SoldierPK = pk }).Result);
     }
 
     /// <summary>
@@ -518,16 +554,21 @@
         Assert.Equal(1 + 6, me.User.Soldiers.Count); // the starting leader, and eleven summoned less the five used
         // The main soldier cannot be its own material. ones[1] was already used up as a material.
         // Both requests answer NO_DATA.
-        Assert.Equal((int)ERR_CODE.NO_DATA, Enchant(state, me, main, main).Result);
-        Assert.Equal((int)ERR_CODE.NO_DATA, Enchant(state, me, main, ones[1]).Result);
+        Refused(me, ERR_CODE.NO_DATA, () => Enchant(state, me, main, main).Result);
+        Refused(me, ERR_CODE.NO_DATA, () => Enchant(state, me, main, ones[1]).Result);
+        // The used-up soldier cannot evolve either.
+        Refused(me, ERR_CODE.NO_DATA, () => Evolve(state, me, ones[1]).Result);
         // Five more materials bring enchant to 10. After that even a fresh material, more[0], is
         // refused, so the refusal comes from the main soldier.
         Assert.Equal(10, Enchant(state, me, main, ones[6], ones[7], ones[8], ones[9], ones[10]).SoldierData.enchant);
         List<long> more = ServerWorld.Summon(state, me, 1001);
-        Assert.Equal((int)ERR_CODE.NO_DATA, Enchant(state, me, main, more[0]).Result);
+        Refused(me, ERR_CODE.NO_DATA, () => Enchant(state, me, main, more[0]).Result);
         // Ten materials at 100 gold each: StartGold - 1000.
         Assert.Equal(GameState.StartGold - 1000, me.User.Data.gold);
 
+        // One carat short of the price, a random level-up is refused and the carats stay.
+        Cheat(state, me, 3, GameState.RandomLevelUpCash - 1);
+        Refused(me, ERR_CODE.ZEN_NOT_ENOUGH, () => Ask<C2G_SOLDIER_RANDOMLEVELUP_ACK>(state, me, PACKET.C2G_SOLDIER_RANDOMLEVELUP_REQ, new C2G_SOLDIER_RANDOMLEVELUP_REQ { SoldierPK = main }).Result);
         // Carats for LevelTo30, which brings the main soldier to the level cap before it evolves.
         Cheat(state, me, 3, 1000);
         LevelTo30(state, me, main);
@@ -550,18 +591,18 @@
         Assert.Equal(1006, me.User.Soldiers.Find(s => s.soldier_pk == main).soldier_code);
         Assert.Equal(1500, me.User.Data.gold);
         // Evolving 1006 any further is refused.
-        Assert.Equal((int)ERR_CODE.NO_DATA, Ask<C2G_SOLDIER_EVOLUTION_ACK>(state, me, PACKET.C2G_SOLDIER_EVOLUTION_REQ, new C2G_SOLDIER_EVOLUTION_REQ { MainSoldierPK = main }).Result);
+        Refused(me, ERR_CODE.NO_DATA, () => Evolve(state, me, main).Result);
 
         // Awakening takes a soldier of the row's awakening material (1006) and 6000 gold.
         List<long> sixes = ServerWorld.Summon(state, me, 1006);
         C2G_SOLDIER_WAKEUP_REQ wake = new C2G_SOLDIER_WAKEUP_REQ { MainSoldierPK = main, SubSoldierPK = more[1] };
         // more[1] is a 1001, not the row's awakening material, so the request is refused.
-        Assert.Equal((int)ERR_CODE.NO_DATA, Ask<C2G_SOLDIER_WAKEUP_ACK>(state, me, PACKET.C2G_SOLDIER_WAKEUP_REQ, wake).Result);
+        Refused(me, ERR_CODE.NO_DATA, () => Ask<C2G_SOLDIER_WAKEUP_ACK>(state, me, PACKET.C2G_SOLDIER_WAKEUP_REQ, wake).Result);
         wake.SubSoldierPK = sixes[0];
         // 1500 gold is short of 6000. The refusal returns the untouched gold and keeps the 1006
         // material.
-        C2G_SOLDIER_WAKEUP_ACK poor = Ask<C2G_SOLDIER_WAKEUP_ACK>(state, me, PACKET.C2G_SOLDIER_WAKEUP_REQ, wake);
-        Assert.Equal((int)ERR_CODE.ZEN_NOT_ENOUGH, poor.Result);
+        C2G_SOLDIER_WAKEUP_ACK poor = null;
+        Refused(me, ERR_CODE.ZEN_NOT_ENOUGH, () => (poor = Ask<C2G_SOLDIER_WAKEUP_ACK>(state, me, PACKET.C2G_SOLDIER_WAKEUP_REQ, wake)).Result);
         Assert.Equal(1500, poor.ChangeMoney);
         Assert.NotNull(me.User.Soldiers.Find(s => s.soldier_pk == sixes[0]));
         // The 5500 after awakening shows that the cheat adds to the 1500: 1500 + 10000 - 6000 =
@@ -578,21 +619,30 @@
         Assert.Equal(1, trans.SoldierData.transcend);
         // 5500 - 3500 = 2000.
         Assert.Equal(2000, trans.ChangeMoney);
+        // sixes[1] is used up, so it cannot be the material again. With the fresh sixes[2] the
+        // 2000 gold is short of 3500.
+        Refused(me, ERR_CODE.NO_DATA, () => Transcend(state, me, main, sixes[1]).Result);
+        Refused(me, ERR_CODE.ZEN_NOT_ENOUGH, () => Transcend(state, me, main, sixes[2]).Result);
         // The same request with a rank 1 material is refused. Rank 1 goes through the second
         // transcend request, for 500 gold: 2000 - 500 = 1500.
-        Assert.Equal((int)ERR_CODE.NO_DATA, Ask<C2G_SOLDIER_TRANSCEND_ACK>(state, me, PACKET.C2G_SOLDIER_TRANSCEND_REQ, new C2G_SOLDIER_TRANSCEND_REQ { MainSoldierPK = main, SubSoldierPK = more[1] }).Result);
+        Refused(me, ERR_CODE.NO_DATA, () => Transcend(state, me, main, more[1]).Result);
         C2G_SOLDIER_TRANSCEND_TYPE2_ACK trans2 = Ask<C2G_SOLDIER_TRANSCEND_TYPE2_ACK>(state, me, PACKET.C2G_SOLDIER_TRANSCEND_TYPE2_REQ, new C2G_SOLDIER_TRANSCEND_TYPE2_REQ { MainSoldierPK = main, SubSoldierPK = more[1] });
         Assert.Equal(2, trans2.SoldierData.transcend);
         Assert.Equal(1500, trans2.ChangeMoney);
 
         // Combine: two rank 1 soldiers only at their level and enchant maximum (a rank 6 material is worth 600 exp).
         C2G_SOLDIER_COMBINE_REQ combine = new C2G_SOLDIER_COMBINE_REQ { MainSoldierPK = more[2], SubSoldierPK = more[3] };
+        System.Func<int> combining = () => Ask<C2G_SOLDIER_COMBINE_ACK>(state, me, PACKET.C2G_SOLDIER_COMBINE_REQ, combine).Result;
         // Fresh soldiers at level 1 and enchant 0 are refused.
-        Assert.Equal((int)ERR_CODE.NO_DATA, Ask<C2G_SOLDIER_COMBINE_ACK>(state, me, PACKET.C2G_SOLDIER_COMBINE_REQ, combine).Result);
+        Refused(me, ERR_CODE.NO_DATA, combining);
         // Two rank 6 materials worth 600 exp each are enough to take each soldier to enchant 10.
         Assert.Equal(10, Enchant(state, me, more[2], sixes[2], sixes[3]).SoldierData.enchant);
         Assert.Equal(10, Enchant(state, me, more[3], sixes[4], sixes[5]).SoldierData.enchant);
+        // Full enchant alone is not enough: both soldiers are still at level 1.
+        Refused(me, ERR_CODE.NO_DATA, combining);
         LevelTo30(state, me, more[2]);
+        // Nor is it enough that only the main soldier is fully grown.
+        Refused(me, ERR_CODE.NO_DATA, combining);
         LevelTo30(state, me, more[3]);
         C2G_SOLDIER_COMBINE_ACK combined = Ask<C2G_SOLDIER_COMBINE_ACK>(state, me, PACKET.C2G_SOLDIER_COMBINE_REQ, combine);
         Assert.Equal(1002, combined.SoldierData.soldier_code);
@@ -613,13 +663,14 @@
         // The leader is not for sale; two others sell at the sale table's price (rank 1, level 1: 100).
         ServerWorld.Ask(state, me, PACKET.C2G_SOLDIER_CHANGELEADER_REQ, new C2G_SOLDIER_CHANGELEADER_REQ { SoldierPK = pks[0] });
         // One leader in the list refuses the whole sale: all twelve soldiers remain.
-        C2G_SOLDIER_SALE_ACK refused = Ask<C2G_SOLDIER_SALE_ACK>(state, me, PACKET.C2G_SOLDIER_SALE_REQ, new C2G_SOLDIER_SALE_REQ { SoldierPKList = { pks[0], pks[1] } });
-        Assert.Equal((int)ERR_CODE.NO_DATA, refused.Result);
+        Refused(me, ERR_CODE.NO_DATA, () => Ask<C2G_SOLDIER_SALE_ACK>(state, me, PACKET.C2G_SOLDIER_SALE_REQ, new C2G_SOLDIER_SALE_REQ { SoldierPKList = { pks[0], pks[1] } }).Result);
         Assert.Equal(1 + 11, me.User.Soldiers.Count);
         C2G_SOLDIER_SALE_ACK sold = Ask<C2G_SOLDIER_SALE_ACK>(state, me, PACKET.C2G_SOLDIER_SALE_REQ, new C2G_SOLDIER_SALE_REQ { SoldierPKList = { pks[1], pks[2] } });
         // Two soldiers at 100 each: StartGold + 200.
         Assert.Equal(GameState.StartGold + 200, sold.ChangeMoney);
         Assert.Equal(1 + 9, me.User.Soldiers.Count);
+        // A soldier already sold is not paid for a second time.
+        Refused(me, ERR_CODE.NO_DATA, () => Ask<C2G_SOLDIER_SALE_ACK>(state, me, PACKET.C2G_SOLDIER_SALE_REQ, new C2G_SOLDIER_SALE_REQ { SoldierPKList = { pks[1] } }).Result);
 
         // The formation board's level at the popup's price; the soldier inventory for carats.
         C2G_BOARD_LEVELUP_ACK board = Ask<C2G_BOARD_LEVELUP_ACK>(state, me, PACKET.C2G_BOARD_LEVELUP_REQ, new C2G_BOARD_LEVELUP_REQ { BoardType = 1 });
